A model element exposes its model name as a unique reference, but the interface offers no way to get from such a name back to the element. Anyone holding a name has to fetch the whole list of elements for an owner and search it by hand, deciding alone how to compare names and what to do when nothing fits.

Please offer a lookup by model name beneath an owner, for a chosen element type and with the usual control options. Names match exactly, the first match in list order wins, and an unknown, null or empty name gives null. Existing implementations must keep compiling unchanged.

MEModelName is documented as the unique reference of an element, and it is a read-only string. That makes it the natural thing to keep when a caller wants to remember an element. The way back is missing, though: GetModelElement<T> takes only K_CONTROL_OPTION flags and returns a List<T>, so it can narrow by type and by how owners are walked, but not by name. Each caller that starts from a name therefore has to write the same loop, and each one can settle the details differently.

The most obvious home for a lookup is the interface itself, next to GetModelElement<T>. I decide against that because every class implementing MEModelElement would then have to supply the new member or stop compiling. MEStereotypeAble extends this interface, so its implementers would be caught as well. A default interface method would avoid the break, but it needs a recent language version and runtime, and nothing here tells me the project targets one. An extension method works on much older targets and needs only members the interface already has.

So I put a public static class, MEModelElementLookup, behind the interface in the same namespace, with one method, GetModelElementByName<T>. It takes the owner, the name and the same params array of flags, and hands the flags on untouched to GetModelElement<T>. That way K_CONTROL_OPTION.NESTED_INCLUDED keeps the meaning its comment gives it, namely that nested owners are considered too, and the lookup brings in no second notion of scope. Code that imports the namespace can call it on any MEModelElement, including one typed as MEStereotypeAble. Should some implementation already have an applicable instance method of that name, the compiler prefers that one, so existing calls keep their target.

The type constraint needs a little care. GetModelElement<T> only asks that T is an MEModelElement, which in principle admits a struct. The lookup has to say "nothing found", and null is the clearest way to do so, so I constrain T to class as well. Interface types satisfy that constraint, so asking for MEModelElement or MEStereotypeAble works. The existing method keeps its looser constraint, because tightening it could reject code that compiles today.

For the comparison I use string.Equals with StringComparison.Ordinal. A unique reference is an identifier rather than display text, so culture rules or case folding could merge two names that the model keeps apart. Suppose an owner yields two elements named "Order" and "order", in that sequence. Today GetModelElement<MEModelElement>() returns both and the caller has to choose. With the lookup, "order" gives the second element, "Order" gives the first, and "ORDER" gives null.

Null and empty names deserve a deliberate answer. The interface does not promise that every element has a name, and if one reports null, a plain comparison against a null argument would hand back that unnamed element as if it had been referenced. Returning null before the list is even requested avoids this, and also spares the hierarchy walk. I prefer that to an exception, since an empty reference simply points at no element, which is the same outcome as an unknown name.

Duplicates are the other open point. The name is called unique, but the scope of that promise is not stated, and a walk including nested owners might list an element more than once. Throwing on a second match would be stricter, yet it could fail on the same element appearing twice, perhaps even as separate wrapper objects. I take the first match in the order GetModelElement<T> delivers and say so in the comment. I also assume that method returns an empty list rather than null when it finds nothing, which still has to be checked against the implementations.

A test can use a small fake owner with a fixed list. It should pin down the exact-case match, null for an unknown name, null for a null or empty name even when an unnamed element is present, the first of two equal names, and that the flags arrive at GetModelElement<T> unchanged. I also add short pointers to the lookup in the comments on MEModelName and GetModelElement<T>, because an extension method outside the interface is otherwise easy to miss.

@@ -19,7 +19,8 @@
         string ElementColor { get; set; }
         
         /// <summary>
-        /// Gets the ModelName property as unique reference
+        /// Gets the ModelName property as unique reference.
+        /// <see cref="MEModelElementLookup.GetModelElementByName{T}"/> leads from this name back to the element.
         /// </summary>
         string MEModelName { get; }
         
@@ -51,6 +52,9 @@
         /// <summary>
         /// Gibt eine Liste der ModelElement zurück die für jeden Owner, mit transitiver Hierarchieanalyse <typeparamref name="T" />, zu finden sind. Ist K_CONTROL_OPTION.NESTED_INCLUDED gesetzt, dann werden auch die geschachtelten Owner berücksichtigt.
         /// </summary>
+        /// <remarks>
+        /// To get a single element by its name use <see cref="MEModelElementLookup.GetModelElementByName{T}"/>.
+        /// </remarks>
         System.Collections.Generic.List<T> GetModelElement<T>(params K_CONTROL_OPTION[] behaviourFlags)
                 where T: MEModelElement;
         
@@ -97,4 +101,38 @@
         /// </summary>
         System.Collections.Generic.List<RenmeNia.API.icw2ia.IAIgnore> Ignore { get; }
     }
+    
+    /// <summary>
+    /// Lookups that rest only on the members of <see cref="MEModelElement"/>, so no implementation has to supply them
+    /// </summary>
+    public static class MEModelElementLookup
+    {
+        
+        /// <summary>
+        /// Returns the element of the owner whose <see cref="MEModelElement.MEModelName"/> equals the given name.
+        /// The comparison is exact, including case. If several elements match, the first one in list order is returned.
+        /// </summary>
+        /// <param name="owner">Element whose <see cref="MEModelElement.GetModelElement{T}"/> result is searched</param>
+        /// <param name="modelName">Name to look for; null or empty refers to no element</param>
+        /// <param name="behaviourFlags">Passed on to <see cref="MEModelElement.GetModelElement{T}"/></param>
+        /// <returns>The matching element, or null if there is none</returns>
+        public static T GetModelElementByName<T>(this MEModelElement owner, string modelName, params K_CONTROL_OPTION[] behaviourFlags)
+                where T: class, MEModelElement
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return null;
+            }
+            
+            foreach (T element in owner.GetModelElement<T>(behaviourFlags))
+            {
+                if (string.Equals(element.MEModelName, modelName, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+            }
+            
+            return null;
+        }
+    }
 }
